The selected character can disagree with itself. When the saved or assigned character ID is not in the character table, CharacterID keeps reporting the unknown ID while CurCharacterInfo quietly returns the first character, so a screen that compares the two finds no match. After such an ID, both should describe the first character. Assigning an unknown ID should also save the first character's ID rather than the unknown one. Loading an unknown saved ID should leave the saved value as it is, so the player's choice returns if that character does. Known IDs, and GetInfo returning null for an unknown ID, must behave as they do today.

The selection lives in two fields, _curCharacterID and _curCharacterIndex, and nothing forces them to point at the same entry. Start reads the saved string straight into the ID field and then asks CharIdToIndex for a position. SetCurCharacter does much the same with whatever it is given. In both places the ID is accepted before anyone has checked that the table contains it, so the string is trusted while the index is merely derived from it.

The trouble comes from the last line of CharIdToIndex, which returns 0 when the search finds nothing. Zero is also the honest answer for the first character, so the caller cannot tell a hit from a miss. The comment above the method even admits the consequence: CurCharacterInfo returns the first character while CharacterID still holds the unknown string. That is documented, but it is not a state any caller can make good use of.

Take a table whose entries have the IDs "charA" and "charB", and a saved value of "charOld". Under the present lines Start sets _curCharacterID to "charOld" and _curCharacterIndex to 0, so the two halves name different characters. With the new lines the index is still 0, but the ID becomes "charA". The info that callers already receive in this case does not change; only the ID that contradicted it does.

This matters because callers use both halves. The character screen compares an info's ID with CharacterID, and the game controller and the player tile read CurCharacterInfo. With a stale ID, the player probably plays as the first character while the selection screen recognises none of them as current. An ID can go stale simply because a character is renamed or dropped from the table between versions, while the stored preference survives on the device.

I want the miss to be visible where it happens, so CharIdToIndex should return -1 for an unknown ID. Then one small helper, SelectCharacter, makes the decision: it turns a miss into index 0 and fills both fields from that one entry. Since the ID is read back from the table at the chosen index, the two fields cannot drift apart through this path, whatever string comes in.

The alternative is to ignore an unknown ID in the setter and keep the previous selection. That has some appeal, but it changes which character CurCharacterInfo returns after such an assignment, and it gives no answer for Start, where there is no previous selection to keep. Falling back to the first entry is the rule the present code already applies to the index, so extending it to the ID is the smaller change in behaviour.

Another option is to drop the ID field and compute CharacterID from the index. It would remove the duplicate state altogether, but the getter would then depend on the table being loaded, whereas today it simply returns a field and yields null before Start. The header says callers should wait for Start, yet I see no reason to turn an early read into an exception when a single assignment point already keeps the pair consistent.

Saving needs separate thought. In the setter, the value written under the "Character" key should be the one that was actually selected, so SetCurCharacter writes _curCharacterID after the selection. Assigning "charOld" to the example table stores "charOld" today and would store "charA" afterwards. Assigning "charB" gives index 1, ID "charB" and a stored "charB" both before and after, which is what callers picking an entry from the table rely on.

Start is different, because loading is not a choice by the player. If it wrote the fallback to the preferences, one launch with a temporarily missing character would erase the choice for good. So Start calls SelectCharacter directly and leaves the stored "charOld" where it is. If a later table has that ID again and the player has picked nothing else meanwhile, the old choice comes back. The key and its format stay the same.

GetInfo has to be looked at too, since its comment defines it by contrast with CharIdToIndex falling back to the first entry, and that contrast would become false. It also repeats the search only because the shared one could not report a miss. With -1 available it can use CharIdToIndex and return null on a miss. That keeps its contract: "charOld" still gives null and "charB" still gives the second entry, which reward lookups in the gacha code probably depend on.

Two edges are worth knowing. An empty table with a saved key would now fail in Start when the helper reads the first entry, where today the failure presumably waits until somebody asks for the current info; a game without characters is unusable either way. And an assignment made before the table is loaded now fails before it writes the preference, not after. The header already rules that out, so I do not add handling for either case.

A test should store an unknown ID, let Start run, and check that CharacterID equals CurCharacterInfo.ID, that both belong to the first entry, and that the preference still holds the unknown string. A second should assign an unknown ID and check that the preference holds the first entry's ID. A third should assign a known ID other than the first and confirm that ID, info and preference all agree, and a last one should confirm that GetInfo still returns null for an unknown ID.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that loads the character table in Start and tracks the selected character. The
- * selection is kept by both ID and array index, and persisted under the "Character" PlayerPrefs
- * key. GetInstance returns null until Awake has run. CharacterID, CurCharacterInfo and Reset all
- * need Start to have loaded the table first.
+ * selection is kept by both ID and array index, which are always set from the same table entry, and
+ * is persisted under the "Character" PlayerPrefs key. Selecting an ID that is not in the table falls
+ * back to the first entry. GetInstance returns null until Awake has run. CharacterID,
+ * CurCharacterInfo and Reset all need Start to have loaded the table first.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	
 	private static CharacterManager _instance;
 	
+	/// <summary>
+	/// Once Start has run, this is the ID of the entry that CurCharacterInfo returns. Setting an ID
+	/// that is not in the table selects and saves the first entry instead.
+	/// </summary>
 	public string CharacterID{
 		get{return _curCharacterID;}
 		set{SetCurCharacter(value);}
@@ -64,7 +69,9 @@
 	}
 	
 	/// <summary>
-	/// With no saved choice, Reset selects the first entry in the table and saves it.
+	/// With no saved choice, Reset selects the first entry in the table and saves it. A saved ID
+	/// that is not in the table also selects the first entry, but the saved value is left alone, so
+	/// the choice comes back if a later table has that ID again.
 	/// </summary>
 	void Start () 
 	{
@@ -72,8 +79,7 @@
 		
 		if(PlayerPrefs.HasKey("Character"))
 		{
-			_curCharacterID = PlayerPrefs.GetString("Character");
-		    _curCharacterIndex = CharIdToIndex(_curCharacterID);
+			SelectCharacter(PlayerPrefs.GetString("Character"));
 		}
 		else
 		{
@@ -83,14 +89,32 @@
 
 	void SetCurCharacter(string ID)
 	{
-		_curCharacterID = ID;
-        PlayerPrefs.SetString("Character", ID);
-        _curCharacterIndex = CharIdToIndex(ID);
-    }
+		SelectCharacter(ID);
+
+		// Save what was really selected, which is the first entry if the ID was unknown.
+		PlayerPrefs.SetString("Character", _curCharacterID);
+	}
+
+	/// <summary>
+	/// Sets the ID and the index together, from the same table entry, without saving. An ID that is
+	/// not in the table selects the first entry.
+	/// </summary>
+	void SelectCharacter(string ID)
+	{
+		int index = CharIdToIndex(ID);
+
+		if(index < 0)
+		{
+			index = 0;
+		}
+
+		_curCharacterIndex = index;
+		_curCharacterID = _characterList.characters[index].ID;
+	}
 
     /// <summary>
-    /// An ID that is not in the table maps to index 0. In that case CurCharacterInfo returns the
-    /// first character while CharacterID still holds the unknown string.
+    /// An ID that is not in the table maps to -1, so that callers can tell it apart from the first
+    /// entry and decide for themselves what to do.
     /// </summary>
     int CharIdToIndex(string ID)
     {
@@ -102,24 +126,23 @@
             }
         }
 
-        return 0;
+        return -1;
     }
 	
 	/// <summary>
-	/// Unlike CharIdToIndex, an unknown ID here returns null instead of falling back to the first
+	/// Unlike SelectCharacter, an unknown ID here returns null instead of falling back to the first
 	/// entry.
 	/// </summary>
 	public Character.CharacterInfo GetInfo(string ID)
 	{
-        for(int i=0; i<_characterList.characters.Length; ++i)
-        {
-            if(ID == _characterList.characters[i].ID)
-            {
-                return _characterList.characters[i];
-            }
-        }
+		int index = CharIdToIndex(ID);
 
-        return null;
+		if(index < 0)
+		{
+			return null;
+		}
+
+		return _characterList.characters[index];
 	}
 	
 	public void Reset()
